Server search treats the typed text as one unbroken string, so "us 12" misses a server named "US-CA#12". Let users narrow servers by several space-separated words, found in any order, with stray spaces ignored. Searches that find servers today must still find them.

FindServers strips "#" from the query, then keeps a server when its name, also stripped of "#", contains the whole remaining query. Any space the user types therefore has to be present in the name at exactly that position. Someone who knows the country and the number but not what sits between them gets nothing, and a trailing space after a correct number can empty the list as well.

Take a server named "US-CA#12", which compares as "US-CA12". Under the present condition the query "us 12" stays "us 12" and is not a substring, so the server is dropped. With the query cut at whitespace, the words are "us" and "12"; both occur in "US-CA12", so the server is yielded. "12 us" works the same way, and "us #12" reduces to the same two words. The query "#12" still gives the single word "12" and matches exactly as before.

I considered removing spaces from both sides, as is already done with "#", but "us12" is still not inside "US-CA12", so that would only cure the stray-space case. Requiring every word, not just any one of them, keeps the search narrowing as more is typed. It also loses no present match: a name that contains the full query necessarily contains each of its pieces. The matches can be broader, since "us 1" also accepts "US-CA12", but that is how a partial number already behaves.

The explicit empty check can go, because All over no words is true, so a lone "#" still yields every server that is not overloaded. One result does shift: "#" followed by a space currently demands a space in the name, and will now behave like "#" alone, which fits ignoring stray spaces. The overload skip stays ahead of the comparison. Tests should pin down "us 12", the reversed order, a trailing space, a lone "#", and a query where only one of two words occurs, which must not match. SearchResultsViewModel passes the typed value through Filter, and its call needs no change.

@@ -105,9 +105,11 @@
 
         private IEnumerable<SearchItemViewModel> FindServers(IEnumerable<ServerDescription> servers, string searchValue)
         {
-            // For example, "#12" becomes "12", and a query of only "#" becomes empty and matches
-            // every server that is not overloaded.
-            searchValue = searchValue.Replace(SpecificServerNumberPrefix, "");
+            // For example, "us #12" becomes the terms "us" and "12", and "#12" the single term
+            // "12". A query of only "#" leaves no terms and matches every server that is not
+            // overloaded.
+            var searchTerms = searchValue.Replace(SpecificServerNumberPrefix, "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var server in servers)
             {
                 // Overloaded servers are skipped before any name comparison.
@@ -116,9 +118,11 @@
                     continue;
                 }
 
-                if (searchValue.IsNullOrEmpty() ||
-                    server.ServerConnectRelatedInfo.Name.Replace(SpecificServerNumberPrefix, "")
-                        .ContainsIgnoringCase(searchValue))
+                // Every term has to occur somewhere in the name, in any order, so that "us 12"
+                // finds "US-CA#12".
+                var serverName = server.ServerConnectRelatedInfo.Name
+                    .Replace(SpecificServerNumberPrefix, "");
+                if (searchTerms.All(term => serverName.ContainsIgnoringCase(term)))
                 {
                     yield return new SearchServerResultViewModel(server, _vpnConnectionController,
                         new SidePanelGroupDescriptor(TranslationKeys.ServerResultsGroup, _translationProvider), _settings,
